On a permission row, TatCa ("all") has no connection to TruyCap, Them, Prints, Sua, Xoa, Nhap and Xuat. Setting it grants nothing else, and it stays true after one of the seven is taken away, so code that edits permissions has to keep them in step by hand. Let a caller ask a row to keep them consistent: TatCa then sets or clears all seven, and is true exactly when all seven are, starting from the values the row holds at that moment. The caller can also stop this. Rows that never ask must behave as today.

The class holds one permission row, and each flag is a property over its own backing field. The setter of TatCa assigns `_TatCa` and nothing else, and the setters of TruyCap, Them, Prints, Sua, Xoa, Nhap and Xuat are equally isolated. The comment above TatCa says so directly: it is independent of the other flags, and setting it changes none of them. The name, however, promises a summary of the row, and nothing in the class makes that promise true.

The cost falls on any code that edits such a row. If it wants TatCa to mean "everything", it has to write seven further assignments, and after every single change it has to work out TatCa again. Forgetting one of these leaves a row that contradicts itself, for example TatCa true with Xoa false. The row owns all eight values, so it is the natural place for the rule.

I do not want to make the rule unconditional. `getInformationPhanQuyen` builds its rows with `select new ListPhanQuyen`, and the values it assigns probably come straight from storage. If the setters always reacted to each other, the result of filling a row would depend on the order of the assignments. For instance, assigning TatCa as false after Them as true would wipe Them. Existing callers must get exactly the values they assign, so the link has to be off by default and switched on by the caller after the row is filled.

For the switch I choose a method, `setLienKetTatCa(bool _lienket)`, rather than another boolean property. Rows like these are probably bound to a grid somewhere, and a grid that generates its columns from public properties would gain an unwanted checkbox column. A property would also invite use inside an object initializer, where its position among the other assignments would silently matter. A method call after construction makes the moment of linking explicit.

While the link is on, there are two directions to cover. Setting TatCa writes the same value to the seven backing fields, so true grants all and false clears all. Setting any one of the seven calls a small private helper, `CapNhatTatCa`, which computes `_TatCa` as the conjunction of the seven fields. With the link off, the helper does nothing and the TatCa setter skips its extra assignments, so every property stores just its own value, as it does now.

The helper writes to the field `_TatCa` and not to the property, and this matters. If clearing Xoa went through the TatCa property, the value false would spread to the other six flags, and removing one permission would remove them all. In the same way, the TatCa setter assigns the seven fields directly, because going through their properties would recompute `_TatCa` after the first assignment, while the rest still held old values. Using fields in both directions rules out recursion and half-finished states.

Take a new instance, where all flags are false, and set TatCa to true. Under the present lines TatCa reads true while Them, Xoa and the other five still read false. Without linking, the new lines give the same result. With `setLienKetTatCa(true)` called first, all eight read true. If Xoa is then set to false, TatCa becomes false and the remaining six stay true; under the present lines TatCa would stay true after that second step. Setting Xoa back to true makes TatCa true again, because all seven hold once more.

A second case is a row that already contradicts itself when linking starts, say TatCa true, Sua false and the other six true. I have to pick a winner, because leaving the values alone would make the rule false until the next assignment. I let the seven individual flags win, so linking turns TatCa to false and leaves Sua false. The opposite choice would switch on Sua merely because someone opened the row for editing, and linking should never grant a permission that was not set individually. A row with all seven true and TatCa false ends up with TatCa true, which adds none of the seven.

That choice has a consequence worth checking in the code that saves rows. If storage holds rows where TatCa alone is meant to stand for full access, linking such a row and saving it would store TatCa as false. Whether any such rows exist has to be checked before a screen adopts the link. Until some caller opts in, nothing of this kind can happen, since the linking field starts as false.

Switching the link off needs no special treatment. `setLienKetTatCa(false)` stores the value and calls the helper, which returns without touching anything, so the row keeps the flags it has and its setters become isolated again. Calling the method twice with true is harmless, because the second call recomputes the same conjunction from the same fields.

The comments need attention as well. The file header calls these plain read-write properties, the class summary says nothing is kept consistent, and the comment on TatCa declares full independence. All three become wrong for a linked row, so each one has to mention the link. I name the seven flags in the comment on TatCa instead of writing "the other flags", so that a reader knows exactly what setting it affects. The statement about a new instance, with zero ids, false flags and a null TenForm, remains true.

A test should pin down the default first: on an unlinked row, setting TatCa to true leaves the seven false, and setting all seven to true leaves TatCa false. On a linked row, it should set TatCa both ways and check all seven flags, then start from all true and clear each of the seven in turn, expecting TatCa false and the other six untouched. Going through every flag matters, because a setter that misses its helper call would only show up there. Finally, it should link the contradictory row from above and expect TatCa false with Sua still false, then unlink it and check that TatCa no longer affects the others.

@@ -1,12 +1,13 @@
 /*
  * Holds one row of form and action ids, a parent id, a level, a name, a user id and boolean flags
- * as plain read-write properties.
+ * as read-write properties; on request, TatCa is kept in step with the single permission flags.
  */
 namespace ClassLibrary.Business
 {
     /// <summary>
     /// Properties only store and return their backing fields, so nothing is checked or kept
-    /// consistent; a new instance has zero ids, false flags and a null TenForm.
+    /// consistent, except TatCa and the flags it covers after setLienKetTatCa(true);
+    /// a new instance is not linked and has zero ids, false flags and a null TenForm.
     /// </summary>
     public class ListPhanQuyen
     {
@@ -56,52 +57,109 @@
         public bool TruyCap
         {
             get { return _TruyCap; }
-            set { _TruyCap = value; }
+            set
+            {
+                _TruyCap = value;
+                CapNhatTatCa();
+            }
         }
         bool _Them;
         public bool Them
         {
             get { return _Them; }
-            set { _Them = value; }
+            set
+            {
+                _Them = value;
+                CapNhatTatCa();
+            }
         }
         bool _Prints;
         public bool Prints
         {
             get { return _Prints; }
-            set { _Prints = value; }
+            set
+            {
+                _Prints = value;
+                CapNhatTatCa();
+            }
         }
         bool _Sua;
         public bool Sua
         {
             get { return _Sua; }
-            set { _Sua = value; }
+            set
+            {
+                _Sua = value;
+                CapNhatTatCa();
+            }
         }
         bool _Xoa;
         public bool Xoa
         {
             get { return _Xoa; }
-            set { _Xoa = value; }
+            set
+            {
+                _Xoa = value;
+                CapNhatTatCa();
+            }
         }
         /// <summary>
-        /// TatCa is independent of the other flags; setting it changes none of them.
+        /// TatCa is independent of the other flags unless the row is linked; while it is linked,
+        /// setting TatCa also sets TruyCap, Them, Prints, Sua, Xoa, Nhap and Xuat.
         /// </summary>
         bool _TatCa;
         public bool TatCa
         {
             get { return _TatCa; }
-            set { _TatCa = value; }
+            set
+            {
+                _TatCa = value;
+                if (_LienKetTatCa)
+                {
+                    _TruyCap = value;
+                    _Them = value;
+                    _Prints = value;
+                    _Sua = value;
+                    _Xoa = value;
+                    _Nhap = value;
+                    _Xuat = value;
+                }
+            }
+        }
+        bool _LienKetTatCa;
+        /// <summary>
+        /// Links TatCa to the seven flags it covers, or ends the link. Call it after the row is
+        /// filled: linking recomputes TatCa from the seven flags and never changes those flags.
+        /// </summary>
+        public void setLienKetTatCa(bool _lienket)
+        {
+            _LienKetTatCa = _lienket;
+            CapNhatTatCa();
+        }
+        void CapNhatTatCa()
+        {
+            if (_LienKetTatCa)
+                _TatCa = _TruyCap && _Them && _Prints && _Sua && _Xoa && _Nhap && _Xuat;
         }
         bool _Nhap;
         public bool Nhap
         {
             get { return _Nhap; }
-            set { _Nhap = value; }
+            set
+            {
+                _Nhap = value;
+                CapNhatTatCa();
+            }
         }
         bool _Xuat;
         public bool Xuat
         {
             get { return _Xuat; }
-            set { _Xuat = value; }
+            set
+            {
+                _Xuat = value;
+                CapNhatTatCa();
+            }
         }
 
         /// <summary>
